Picking a reference video always shows the "换掉参考视频" dialog, even on the very first pick when nothing will be cleared. That dialog also never says which file is coming in, or that it was cut to the length limit. Ask only when existing work would be lost, and name the incoming file.

In `OnPickReferenceVideo` the code computes `replacing` from `Project.HasPlan || Project.IsAnalyzing || Project.IsGenerating`. It then awaits `ConfirmReferenceVideoChangeAsync()` unconditionally, as the comment admits. The dialog's first line claims that the existing timeline, running steps and plan will be cleared. On a fresh project, `replacing` is false, so the claim is simply wrong. The user gets an alarming confirmation for an action that loses nothing.

When something really is replaced, the dialog is generic. It does not name the new file. By the time it shows, `PrepareReferenceWithinLimitAsync` has already produced `source` and `trimmed`, so the user cannot tell that only the first `LongVideoLimits.MaxReferenceLabel` of the pick will be used.

I move the confirmation inside the existing `if (replacing)` block, so it runs before `ReferenceVideoReplacing` and `ResetForReferenceVideoChange`, as it does today. I also pass `source` and `trimmed` to the dialog. I considered keeping the dialog for every pick and rewording it for the empty case. That would still ask for consent where nothing is at stake, so gating on the flag the method already computes is simpler. The dialog grows two optional parameters, `newPath` and `trimmed`, which default to `null` and `false`. Any other caller of `ConfirmReferenceVideoChangeAsync()`, probably in another part of this partial class, keeps compiling and gets the same dialog as today. A blank path adds no name line.

Examples:
- A first pick of `a.mp4` with no plan and nothing running: today the dialog appears and, if confirmed, the status reads "参考视频已选择：a.mp4". With the change there is no dialog, and the same status follows directly.
- Picking an over-limit video while a plan exists: the dialog additionally shows "新的参考视频：" plus the prepared file's name, and a line saying only the trimmed front part will be used.

Cancelling still returns before any reset, so the current video and plan stay. The `XamlRoot == null` auto-accept is untouched. A test should pin down three things: no dialog and no `ReferenceVideoReplacing` when `replacing` is false; the event and reset still fire after confirming; and nothing changes after cancelling.

@@ -147,11 +147,11 @@
 
             // 已有分段计划或分析、生成进行中时换视频：确认后清空作废。
             bool replacing = Project.HasPlan || Project.IsAnalyzing || Project.IsGenerating;
-            // The confirmation is shown even when nothing will be cleared; cancelling at this
-            // point keeps the current video and plan.
-            if (!await ConfirmReferenceVideoChangeAsync()) return;
+            // The confirmation is shown only when a plan or running work would be cleared; it
+            // names the incoming file, and cancelling at this point keeps the current video and plan.
             if (replacing)
             {
+                if (!await ConfirmReferenceVideoChangeAsync(source, trimmed)) return;
                 // Listeners are notified before the project is reset so they can stop work tied to
                 // the old plan while it still exists.
                 ReferenceVideoReplacing?.Invoke(this, EventArgs.Empty);
@@ -321,7 +321,7 @@
         return reencode.Started && reencode.ExitCode == 0 && File.Exists(output) ? output : null;
     }
 
-    private async Task<bool> ConfirmReferenceVideoChangeAsync()
+    private async Task<bool> ConfirmReferenceVideoChangeAsync(string? newPath = null, bool trimmed = false)
     {
         if (XamlRoot == null) return true;
         var dialog = new ContentDialog
@@ -334,6 +334,10 @@
         };
         var stack = new StackPanel { Spacing = 8 };
         stack.Children.Add(new TextBlock { Text = "已有参考时间轴、正在进行的步骤，以及生成计划。现在换掉参考视频，会清空这些进度。" });
+        if (!string.IsNullOrWhiteSpace(newPath))
+            stack.Children.Add(new TextBlock { Text = "新的参考视频：" + Path.GetFileName(newPath), TextWrapping = TextWrapping.Wrap });
+        if (trimmed)
+            stack.Children.Add(new TextBlock { Text = $"该视频超过 {LongVideoLimits.MaxReferenceLabel}，只会使用截取后的前段。", TextWrapping = TextWrapping.Wrap });
         if (Project.IsAnalyzing) stack.Children.Add(new TextBlock { Text = "正在进行的分析会被取消，已产生的分析费不退。" });
         if (Project.IsGenerating) stack.Children.Add(new TextBlock { Text = "已在云端生成的分段任务会继续完成，但这里不再跟踪。" });
         stack.Children.Add(new TextBlock { Text = "可继续加参考素材，再重新识别时间轴。", Opacity = 0.66, FontSize = 12 });
